Only a narrow set of raw values can go into analytics data. A `List<int>`, a `Dictionary<string, int>`, a `short`, a `decimal` or an enum is refused in maps and arrays, and in an event it is silently sent as "xxx", so real data is lost.

Accept lists, string-keyed dictionaries of any value type, the integer types that fit a long, decimals and enums (by name). A null array element, or a serialisable object that yields null, should become "??", as null map values do. An unsupported value inside a list or dictionary should throw, as inside an array, even in events.

The same preparation step exists three times, once each in `CreateArray`, `CreateMap` and `SendEvent`. Each replaces an `IAnalyticsSerialisable` with the result of `ToAnalyticsValue` and then begins a chain of type checks. The map and event versions also turn a null into "??" first. After that, whatever the chain does not recognise is unsupported, and the set it recognises is small: ints, longs, floats, doubles, bools, strings, arrays, dictionaries typed exactly as string to object, and `NebulaArray` and `NebulaMap` values.

That set misses what ordinary game code holds. A list of scores is usually a `List<int>`, a counter table is a `Dictionary<string, int>`, and a mode is an enum. None of these matches, because `Dictionary<string, int>` is not an `IDictionary<string, object>` and a list is not an `Array`. The `SendEvent` summary says what follows: the property is written as "xxx". The call can still return true, so the caller has no sign that the data is gone.

Take an event with the entry "scores" holding a `List<int>` of 3 and 5. Under the present lines the value is neither null nor serialisable, so it reaches the checks as a list and the property goes out as "xxx". Under the new lines it becomes an object array holding 3 and 5 before the checks, and the array conversion gives a nested array with the longs 3 and 5.

A second example is the entry "wallet" holding a `Dictionary<string, int>` with "gold" at 12. Today that is also "xxx" in an event. With the change it is copied into a string-to-object dictionary with the same key and value, which the existing dictionary handling accepts, and the property becomes a map with "gold" as the long 12. A `short` of 7 becomes the long 7, and an enum member `Hard` becomes the string "Hard".

I could add branches to each of the three chains instead, but that would repeat every new type three times, and the copies already differ over null. The chains exist because each ends in a different overloaded call, so merging them entirely would need delegates or wrappers for little gain. What they share is the step before the checks. So I put the new rules there, in one private `NormaliseValue`, and leave the chains to dispatch on the types they already know.

Order matters inside that method. The serialisable replacement comes first, so an object may return a list or an enum and have it converted like any other. The null check follows it, which means a `ToAnalyticsValue` that returns null also becomes "??". In the present map and event code the null check runs before that call, so a null result slips past it and reaches the type checks, where it probably fails.

Array elements gain the same rule. The present array loop has no null substitution at all, so a null element matches none of the type tests and probably ends in an exception. That matters more once lists are accepted, since a `List<string>` with a gap in it is quite normal. Using "??" there follows the convention the map summary already documents, rather than introducing a second marker for the same condition.

Values that are already arrays, string-to-object dictionaries, `NebulaArray` or `NebulaMap` return untouched before any of the new collection checks. An `Array` is also an `IList`, and a `Dictionary<string, object>` is also an `IDictionary`, so without that early return they would be copied for nothing. A `byte[]` would be worse off, because it would turn into an object array and lose its handling as a byte block. The early return also means I need not know which interfaces the two Nebula types implement.

For sequences I test for `IList` rather than `IEnumerable`. The wider test would accept sets and lazy queries, but also things nobody means as a list: Unity's `Transform` is enumerable over its children, and a stray one in an event would suddenly be walked. Strings are enumerable too, though they could be excluded. `IList` covers `List<T>` and read-only collections, and it gives a count and an index, so the copy is a plain loop.

Dictionaries go through the non-generic `IDictionary`, which lets one check serve every value type. Keys must be strings, because map keys are strings. If any key is something else, `ToStringKeyed` returns null and the original value passes on unchanged, so it stays unsupported: "xxx" as an event property, an exception in a map. Turning integer keys into text would be a guess about the schema. An empty dictionary has no key to object to, so it becomes an empty map whatever its key type.

On numbers, `byte`, `sbyte`, `short`, `ushort` and `uint` all fit a long exactly. I leave `ulong` out on purpose: the upper half of its range does not fit, and `Convert.ToInt64` would throw for some values and succeed for others. A `decimal` goes to double, which can lose digits beyond double precision but suits analytics. Enums go by name rather than number, since names survive reordering of members and can be read on the receiving side.

One consequence should be stated plainly. An event property holding a list of some unsupported type is "xxx" today, because the list itself is not recognised. Once it is recognised, its elements go through `CreateArray`, and an unsupported one throws, just as it does for an array in the same position. I prefer that to a special case for lists, since two sequences with the same contents should not behave differently. The `SendEvent` summary has to say so, because its present wording suggests unsupported values never throw.

Callers need no changes. The signatures stay as they are, and the game code and tests that hand a dictionary to `SendEvent` keep compiling. Entries with types handled today reach the same checks with the same value, because the final line of `NormaliseValue` returns anything it does not know. That also keeps the runtime type available for whatever message the later checks build. The only new import is `System.Collections`, for the non-generic interfaces and `DictionaryEntry`.

Tests should pin the conversions one by one: a `List<int>`, a `Dictionary<string, int>`, each small integer type, a decimal and an enum, both at the top level and nested. They should also fix the boundaries: a `byte[]` is still stored as bytes, a null list element becomes "??", a dictionary with integer keys and at least one entry is still "xxx" in an event, and a list of an unsupported type throws. If the native types cannot be read back, the test server's received payload is probably the place to check.

@@ -1,12 +1,13 @@
 /*
  * Owns one native platform handle, created and initialised with an endpoint and the Android
- * activity when the factory is constructed. Raw C# values (bools, ints, floats, strings, byte
- * arrays, arrays, string-keyed dictionaries) are converted recursively into NebulaArray, NebulaMap
- * or NebulaEvent values. Events are then passed with the handle to the native send and flush
+ * activity when the factory is constructed. Raw C# values (bools, ints, floats, enums, strings,
+ * byte arrays, arrays, lists, string-keyed dictionaries) are converted recursively into NebulaArray,
+ * NebulaMap or NebulaEvent values. Events are then passed with the handle to the native send and flush
  * calls. Every native status is routed through Utils.CheckRustResult, and the handle is destroyed
  * once, by Dispose or by the finalizer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Nebula.Internal;
@@ -84,20 +85,17 @@
         }
 
         /// <summary>
-        /// Converts each element in order: it is first replaced by ToAnalyticsValue if it
-        /// implements IAnalyticsSerialisable, then dispatched on its runtime type. Ints widen to
-        /// long and floats to double, and nested arrays and dictionaries recurse. For example, {1,
-        /// 2.5f, "a"} becomes long 1, double 2.5 and string "a".
+        /// Converts each element in order: it is first reduced by NormaliseValue, then dispatched
+        /// on its runtime type. Integers widen to long, floats and decimals to double, enums become
+        /// their name and null becomes "??". Nested arrays, lists and string-keyed dictionaries
+        /// recurse. For example, {1, 2.5f, "a"} becomes long 1, double 2.5 and string "a".
         /// </summary>
         public NebulaArray CreateArray(Array raw) {
             var array = new NebulaArray();
             for (int i = 0; i < raw.Length; ++i) {
-                object rawentry = raw.GetValue(i);
                 // This conversion runs before the type checks, so a serialisable object may return
-                // any supported type, including a nested array or dictionary.
-                if (rawentry is IAnalyticsSerialisable) {
-                    rawentry = ((IAnalyticsSerialisable) rawentry).ToAnalyticsValue();
-                }
+                // any supported type, including a nested array, list or dictionary.
+                object rawentry = NormaliseValue(raw.GetValue(i));
 
 
                 bool feedback;
@@ -152,14 +150,7 @@
         public NebulaMap CreateMap(IDictionary<string, object> raw) {
             var map = new NebulaMap();
             foreach (var rawentry in raw) {
-                object value = rawentry.Value;
-                if (value == null) {
-                    value = "??";
-                }
-
-                if (value is IAnalyticsSerialisable) {
-                    value = ((IAnalyticsSerialisable) value).ToAnalyticsValue();
-                }
+                object value = NormaliseValue(rawentry.Value);
 
                 bool feedback;
 
@@ -205,6 +196,74 @@
         }
 
 
+        /// <summary>
+        /// Reduces a raw value to one of the types the conversions dispatch on. A value that has no
+        /// such form is returned unchanged, so the caller decides how to treat it.
+        /// </summary>
+        private static object NormaliseValue(object value) {
+            if (value is IAnalyticsSerialisable) {
+                value = ((IAnalyticsSerialisable) value).ToAnalyticsValue();
+            }
+
+            if (value == null) {
+                return "??";
+            }
+
+            // Already supported as they are; they must not be copied as a plain list or dictionary
+            // further down.
+            if (value is Array || value is IDictionary<string, object> || value is NebulaArray || value is NebulaMap) {
+                return value;
+            }
+
+            // ulong is left out on purpose, as the upper half of its range doesn't fit into a long.
+            if (value is byte || value is sbyte || value is short || value is ushort || value is uint) {
+                return Convert.ToInt64(value);
+            }
+
+            if (value is decimal) {
+                return Convert.ToDouble(value);
+            }
+
+            if (value is Enum) {
+                return value.ToString();
+            }
+
+            if (value is IDictionary) {
+                return ToStringKeyed((IDictionary) value) ?? value;
+            }
+
+            // Only real lists are accepted: many Unity objects are enumerable without being data.
+            if (value is IList) {
+                var list = (IList) value;
+                var items = new object[list.Count];
+                for (int i = 0; i < items.Length; ++i) {
+                    items[i] = list[i];
+                }
+
+                return items;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a dictionary of any value type, or returns null if one of its keys isn't a string.
+        /// </summary>
+        private static IDictionary<string, object> ToStringKeyed(IDictionary dictionary) {
+            var entries = new Dictionary<string, object>(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary) {
+                var key = entry.Key as string;
+                if (key == null) {
+                    return null;
+                }
+
+                entries.Add(key, entry.Value);
+            }
+
+            return entries;
+        }
+
+
         public NebulaEvent CreateEvent() {
             return new NebulaEvent();
         }
@@ -220,19 +279,14 @@
         /// <summary>
         /// Builds an event from the dictionary by writing one property per entry with the same
         /// conversions as CreateMap, then sends it. Unlike CreateMap, a value of unsupported type
-        /// does not throw: the property is written as the string "xxx".
+        /// does not throw: the property is written as the string "xxx". This holds only for the
+        /// entry's own value; an unsupported value nested inside an array, list or dictionary
+        /// throws as it does in CreateArray and CreateMap.
         /// </summary>
         public bool SendEvent(Dictionary<string, object> raw) {
             var e = this.CreateEvent();
             foreach (var rawentry in raw) {
-                object value = rawentry.Value;
-                if (value == null) {
-                    value = "??";
-                }
-
-                if (value is IAnalyticsSerialisable) {
-                    value = ((IAnalyticsSerialisable) value).ToAnalyticsValue();
-                }
+                object value = NormaliseValue(rawentry.Value);
 
                 bool feedback;
 
